When a column has no sample of its own at a line's time, the merged table repeats that column's earlier sample, however old it is. A sensor that reports rarely, beside a fast one, therefore shows the same number on line after line as if it were current. Let whoever creates the table source optionally give a longest age for repeated values, in the unit of the sample times. Past that age the cell should show the no-data text, whichever direction the table is read. Real samples always show. A negative or NaN limit is rejected, and without a limit nothing changes.

The table merges columns that sample at different times, so most lines contain at least one cell whose column has nothing at that exact moment. `StorePoint` decides what goes there. If the sample at `_CurIndex` matches the requested time, it is consumed and the method returns early. Otherwise the only thing that always blanks the cell is `_SeparatePointRel`, which the comment ties to interpolation None. In the forward branch the earlier value is held unless the next sample is NaN. Nothing in that decision looks at how long ago the held sample was taken.

That makes the choice all or nothing. Either a column never repeats a value between its own samples, or it repeats one across any distance as long as no NaN marks the gap. For a source that simply stops reporting for a while and then resumes, without writing a NaN, the reader of the table cannot tell a value one unit old from one a thousand units old. A limit on the age is the missing middle setting.

A concrete case: column A has the value 5 at time 0 and 7 at time 1000, and column B has samples at 10, 60 and 500. Today, with holding enabled, A's cell reads 5 at 10, 60 and 500, and 7 at 1000. With a limit of 60, the ages at those first three lines are 10, 60 and 500. The first two are not greater than 60, so they still show 5; the third is, so `fVal` becomes NaN and the cell should come out as no data. At 1000 the exact match returns before the age is ever considered, so 7 appears as before.

The age has to be measured from the same sample in both passes, or a cell would change when the user scrolls so that a line moves from one side of the start time to the other. The forward array is ascending, so the earlier sample is the one just passed, at `_CurIndex - 1`. The backward array is descending, so the earlier sample is the one still ahead, at `_CurIndex`. Picking that sample first and applying one comparison to it keeps the rule in one place instead of writing it once per direction.

Checking the example backward from time 1000: element 0 is A's sample at 1000 and index 1 is the one at 0. At line 500 the age is 500 minus 0, over the limit, so the cell is blank. At line 60 it is 60, so the cell is kept. Those are the same answers as going forward. If the table opens at 500 instead, the forward array begins with the sample at 0 as element 0, and the line at 500 again measures an age of 500.

Reading `_CurIndex - 1` is safe because the walk starts at index 1 and the method has already returned when `_CurIndex` is past the end. I considered a separate remembered time next to the remembered value, but the sample is still in the array, and a second copy would be one more thing to keep in step. It does mean element 0 now supplies a time as well as seeding the value and flag, so the comment on `HolderSignalTransfer` has to say so.

Some forward arrays probably start with an artificial NaN entry at a very early time, for a column whose first point lies at or after the start. Its age is enormous, so any finite limit blanks the cell. Without a limit the held value is that NaN, so the cell is blank too. The outcome is the same and needs no special case.

The limit belongs on `DataSourceMultiTableImpl` itself, beside the no-data text, because both are about how the merged table presents missing values. A limit per column would be finer, but it would have to live in the column configuration, which other code owns and which may be saved somewhere; I prefer not to widen that for this. Reusing the None setting is not an answer either, since it also hides values that are only slightly old.

Existing callers pass a lock object and a text, and that two-argument constructor has to keep working for them and for any subclass that chains to it. It forwards to a new three-argument one with `double.PositiveInfinity`. No difference compares greater than positive infinity, so for those callers the new half of the condition is always false and the result rests on `_SeparatePointRel` alone, exactly as now.

The bound is inclusive: a value whose age equals the limit is still shown, which is how people usually read a phrase like "at most sixty". Zero is allowed and leaves only values with no age at all, so in practice the column behaves much like None. A negative number has no sensible meaning, and NaN would compare false every time and silently switch the limit off. Both are refused with an `ArgumentOutOfRangeException` when the object is created, so the mistake surfaces where it is made and not as an odd-looking table.

The value then only has to travel down: `GetTableData` hands it to both `HolderRelationList` objects, and each passes it to the transfers it creates in `AddColumn`. Giving it to both lists matters, because a limit on just one side would produce the scrolling inconsistency described above. Which samples a line consumes does not change, since the new test comes only after the exact match has been handled, so I expect row numbering to stay as it is.

Tests should pin the two-column example with a limit of 60, once with the start time at 0 and once past 1000, and compare A's cells line by line, including the one at exactly 60. A second case should build the same table through the two-argument constructor and expect 5 at time 500. A third should check that a negative limit and NaN both throw, and that zero and positive infinity are accepted.

@@ -27,9 +27,37 @@
 		/// </summary>
 		private string _noDataString;
 
+		/// <summary>
+		/// Longest age, in the unit of the sample times, at which an earlier sample's value is
+		/// still repeated on a line where its column has no sample; positive infinity means no
+		/// limit.
+		/// </summary>
+		private readonly double _maxHoldTime;
+
+		/// <summary>
+		/// Creates a table that repeats earlier values without any age limit.
+		/// </summary>
 		public DataSourceMultiTableImpl(object lockObject,
 			string noDataString)
+			: this(lockObject, noDataString, double.PositiveInfinity)
 		{
+		}
+
+		/// <summary>
+		/// Creates a table that repeats an earlier value only while it is at most maxHoldTime old,
+		/// measured in the unit of the sample times; older ones give way to noDataString. Columns
+		/// with interpolation None never repeat values, whatever the limit. A negative or NaN
+		/// limit is rejected.
+		/// </summary>
+		public DataSourceMultiTableImpl(object lockObject,
+			string noDataString,
+			double maxHoldTime)
+		{
+			if (double.IsNaN(maxHoldTime) || maxHoldTime < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxHoldTime");
+			}
+			_maxHoldTime = maxHoldTime;
 			_lockObject = (lockObject == null) ? this : lockObject;
 			_noDataString = noDataString;
 		}
@@ -441,8 +469,9 @@
 		/// <summary>
 		/// Walks one column's array in its stored order, ascending for the forward pass and
 		/// descending for the backward one. Element 0 is the sample just across the start time and
-		/// only seeds the previous value and flag, so the walk starts at index 1. Only direction 1
-		/// counts as forward.
+		/// only seeds the previous value and flag and, going forward, gives the time from which the
+		/// age of that value is measured, so the walk starts at index 1. Only direction 1 counts as
+		/// forward.
 		/// </summary>
 		private class HolderSignalTransfer
 		{
@@ -457,8 +486,15 @@
 
 			private int _direction;
 
-			public HolderSignalTransfer(ArrayHolder Input, List<bool> errFlags, bool SeparatePointRel, int direction)
-			{
+			/// <summary>
+			/// Longest age at which an earlier sample's value is still shown between samples.
+			/// </summary>
+			private readonly double _maxHoldTime;
+
+			public HolderSignalTransfer(ArrayHolder Input, List<bool> errFlags, bool SeparatePointRel, int direction,
+				double maxHoldTime)
+			{
+				_maxHoldTime = maxHoldTime;
 				_direction = direction;
 				_InputData = Input;
 				_errFlags = errFlags;
@@ -517,15 +553,20 @@
 					_CurIndex++;
 					return true;
 				}
-				// With interpolation None a column shows nothing between its own samples.
-				if (_SeparatePointRel)
+				// The sample whose value this line would repeat: the one just passed when going
+				// forward, the one still ahead when going backward.
+				DataSample earlier = (_direction == 1) ? props[_CurIndex - 1] : props[_CurIndex];
+				// With interpolation None a column shows nothing between its own samples; otherwise
+				// a value is repeated until it is older than _maxHoldTime. An age equal to the
+				// limit is still shown, and an infinite limit never applies.
+				if (_SeparatePointRel || (Time - earlier.Time) > _maxHoldTime)
 				{
 					fVal = float.NaN;
 				}
 				else if (_direction == 1)
 				{
-					// Forward: hold the earlier sample's value unless the next, later sample is
-					// NaN, which marks a gap.
+					// Forward: within the limit, hold the earlier sample's value unless the next,
+					// later sample is NaN, which marks a gap.
 					if (float.IsNaN(props[_CurIndex].Value))
 					{
 						fVal = float.NaN;
@@ -569,8 +610,14 @@
 			private readonly List<HolderSignalTransfer> _signals = new List<HolderSignalTransfer>(100);
 			private readonly List<ValueFormater> _formats = new List<ValueFormater>(100);
 
-			public HolderRelationList(int direction, string noDataString)
-			{
+			/// <summary>
+			/// Age limit for repeated values, handed to every column transfer.
+			/// </summary>
+			private readonly double _maxHoldTime;
+
+			public HolderRelationList(int direction, string noDataString, double maxHoldTime)
+			{
+				_maxHoldTime = maxHoldTime;
 				_direction = direction;
 				_noDataString = noDataString;
 			}
@@ -580,7 +627,8 @@
 				ValueFormater dataFormat,
 				bool SeparatePointRel)
 			{
-				_signals.Add(new HolderSignalTransfer(inputData, inputErrFlags, SeparatePointRel, _direction));
+				_signals.Add(new HolderSignalTransfer(inputData, inputErrFlags, SeparatePointRel, _direction,
+					_maxHoldTime));
 				_formats.Add(dataFormat);
 			}
 			public void AddTimeColumn(ValueFormater dataFormat)
@@ -795,8 +843,10 @@
 					return false;
 				}
 
-				HolderRelationList HolderRelationBefore = new HolderRelationList(-1, _noDataString);
-				HolderRelationList HolderRelationAfter = new HolderRelationList(1, _noDataString);
+				// Both passes get the same age limit, so a cell does not depend on which side of
+				// startTime its line falls.
+				HolderRelationList HolderRelationBefore = new HolderRelationList(-1, _noDataString, _maxHoldTime);
+				HolderRelationList HolderRelationAfter = new HolderRelationList(1, _noDataString, _maxHoldTime);
 				long startTimeIndex = 0;
 				for (int i = 0; i < columns.Count; i++)
 				{
